Each screen test checks its behaviour only the first time it happens. A second pause is taken but never checked, the music test stops after one replay, and hover is tried once. Nothing checks that the runs opened from the Play button or the Retry button start scoring from zero, or that the runner moves again after unpausing. A pause that only works once, music that replays once, or a retried run that keeps the old score would all pass today. The tests should check these repeats and fresh starts too, keeping every existing check.

The pause test already presses P a second time after unpausing, and it waits 0.05 seconds. Then it goes straight to Escape. The second pause is taken but never verified. A pause that freezes time once and then fails to re-engage would still pass, so long as Escape loads level 0 and restores time scale. That gap is the clearest one in the file, because the key press is already there and only the checks are missing.

I will check the second pause the same way as the first. Time scale must be 0, and I take a fresh reading of the runner's x. After three paused seconds the score text must still read "20" and x must be unchanged. I reuse the existing local `x` instead of declaring a second one, because it plays the same role. Nothing after the Escape step reads it, so reassigning it is safe.

There is a second hole between the two pauses. After unpausing, the test checks that time scale is 1 and the score is "20", but not that the runner moves again. I will assert that the runner's x after the 2.1 running seconds differs from the x recorded during the first pause. I use NotEqual and not a greater-than check, because nothing in these lines says which way the runner travels. The two spots are only a couple of lines apart, so they go into one region.

The music test proves a single replay. It runs 0.05 seconds and sees one play. It then runs to 0.2 seconds short of length plus delay and sees none, then 0.3 more and sees one. Judging by the 1-then-0 pattern, Play.played counts plays since it was last asked. A manager that plays the clip and then schedules one repeat would satisfy this.

To prove the loop continues, I add one more cycle. Measured from time zero, the first window runs from length+delay−0.15 to length+delay+0.15, so it is centred on the replay. If the next cycle ran length+delay−0.2 again, its window would drift late. Running length+delay−0.3 instead puts the clock at 2·(length+delay)−0.15, and the following 0.3 ends at 2·(length+delay)+0.15. The second window is then centred on the second replay in the same way as the first. That gives zero plays and then one.

Hover is called once and counted once. If the menu guarded the sound so it fired only on the first hover, the test could not tell. Two more calls to onButtonsHover should give Play.played("Hover") equal to 2, since the earlier query cleared the count. This is the same counting behaviour the music test relies on.

The other missing piece is what the buttons lead into. The main-menu test stops once level 1 is loaded. The game-over test checks that the ScoreHolder reads 0 right after Retry, but it never looks at the run that follows. A fresh level could still show the old score or start frozen.

In both tests I will check that time scale is 1, find the ScoreText of the newly loaded level, run 2.1 seconds and expect "10". The figure comes from the pause test's own baseline, where 2.1 seconds of play gives 10.

Here is what that catches in the game-over case. The old run scored 10 before the 100 damage. If the retried level picked that up again, the text would read "20" after 2.1 seconds instead of "10". Today nothing would notice, and with the new check the mismatch fails the test. In the main-menu case there is no earlier score, so the check pins that the Play button lands in a running, scoring game and not a paused or empty one. I look the Text up after the load because a reference taken before it would belong to the previous scene. I deliberately avoid a second game over after Retry, because whether Play.health refers to the new level's component still has to be checked. No existing assertion is loosened or removed, and the test names and their order stay as they are.

@@ -29,8 +29,17 @@
         Play.run(2.1f);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("20", score.text);
+        // The runner must be moving again, so its x no longer matches the paused reading.
+        Assert.NotEqual(x, Play.runner.transform.position.x);
         Engine.release(KeyCode.P);
         Play.run(0.05f);
+        // The second pause must hold just like the first: time scale zero, and three more seconds
+        // leave the score at 20 and the runner's x unchanged.
+        Assert.Equal(0, Time.timeScale);
+        x = Play.runner.transform.position.x;
+        Play.run(3);
+        Assert.Equal("20", score.text);
+        Assert.Equal(x, Play.runner.transform.position.x);
         // Escape is pressed while paused, and loading level 0 must bring time scale back to 1.
         Engine.release(KeyCode.Escape);
         Play.run(0.05f);
@@ -51,6 +60,12 @@
         Assert.Equal(0, Play.played("Music"));
         Play.run(0.3f);
         Assert.Equal(1, Play.played("Music"));
+        // The loop must keep going. The last window ended 0.15 past the replay point, so stopping
+        // 0.3 short of another length plus delay centres the next window on the second replay.
+        Play.run(music.music.length + music.delay - 0.3f);
+        Assert.Equal(0, Play.played("Music"));
+        Play.run(0.3f);
+        Assert.Equal(1, Play.played("Music"));
     }
 
     [Fact]
@@ -59,11 +74,20 @@
         UIMainMenuScript menu = Play.find<UIMainMenuScript>("MainMenu");
         menu.onButtonsHover();
         Assert.Equal(1, Play.played("Hover"));
+        // Every hover plays the sound again, so two more hovers make two more plays.
+        menu.onButtonsHover();
+        menu.onButtonsHover();
+        Assert.Equal(2, Play.played("Hover"));
         menu.onQuitClicked();
         Assert.True(Engine.quit);
         menu.onPlayClicked();
         Play.run(0.05f);
         Assert.Equal(1, Application.loadedLevel);
+        // The game opened from the menu must be running and scoring from zero: 2.1 seconds gives 10.
+        Assert.Equal(1, Time.timeScale);
+        Text score = Play.find<Text>("ScoreText");
+        Play.run(2.1f);
+        Assert.Equal("10", score.text);
     }
 
     [Fact]
@@ -84,5 +108,11 @@
         Assert.Equal(0, Play.find<ScoreHolderScript>("ScoreHolder").score());
         Play.run(0.05f);
         Assert.Equal(1, Application.loadedLevel);
+        // The retried run must score from zero again: 2.1 seconds gives 10, not 10 on top of the
+        // 10 scored before the game ended.
+        Assert.Equal(1, Time.timeScale);
+        Text score = Play.find<Text>("ScoreText");
+        Play.run(2.1f);
+        Assert.Equal("10", score.text);
     }
 }
